Only the newest card of each pile can really be read. Older guide cards stay partly covered by the ones stacked on them, and older prisoner cards lie under newer ones, with no way to bring them up. The player should be able to leaf through whichever pile is in view, towards older or newer cards and round again at either end, with a UI button able to trigger each direction directly. A newly added card must still land on top, with the piles laid out as they are today. Switching between prisoner and guide cards keeps each pile's place.

Every time a back card is added, the present loop lays the whole back pile out again. The card at index i goes to the target position plus (_cardsBack.Count - 1 - i) times _backPositionOff, so the newest card sits exactly on the target and each older one is a step further away. That is the only layout the pile ever gets. Once a second guide card exists, the first is permanently the lower of the two.

The front pile has the same problem in a looser form. A new front is appended to _cardsFront and keeps the spot it was given, so whatever lands on an earlier card stays there. For a game about checking people against their cards, that matters: the name or charge of an earlier prisoner can end up under a later card, and nothing the player does brings it back up.

The cause is that the layout knows just one arrangement, newest on top, and derives it directly from list position. There is no notion of which card is currently on top. So I want that notion to exist explicitly, one value per pile, and I want the layout to be computed from it instead of from the end of the list.

The obvious shortcut is to rotate the lists themselves: take the last element, insert it at the front, run the loop again. I decide against it. The lists are in the order the cards were added, and for the guide that is the reading order. If three cards are rotated once to 2, 0, 1 and a fourth arrives, the list becomes 2, 0, 1, 3 and the guide is scrambled for good. Keeping the lists untouched and storing only an index means a new card can restore the natural order simply by resetting that index.

Another option is to show one card at a time and hide the others. That would make the covered cards readable too, but it throws away the stacked look that _backPositionOff exists to create, and it would interfere with the code that switches whole piles on and off. Turning the pile keeps every card active or inactive exactly as it already is.

With a top index, the useful measure is depth: depth 0 is the top card, depth 1 the next older, and after the oldest comes the newest again. The card at a given depth has index (top - depth + count) % count. Depth never exceeds count - 1 and top is never negative once a card exists, so the sum inside the remainder is at least 1 and the result is always a valid index.

Three guide cards show the effect. Today index 0 is at the target plus two offsets, index 1 at the target plus one, and index 2 on the target, and this never changes until a fourth card comes. Under the new layout, top is 2 right after the third card is added, and the depths give the very same positions. One step towards older cards makes top (2 - 1 + 3) % 3, which is 1. Index 1 is then on the target, index 0 one offset away, and index 2 two offsets away at the bottom.

Two more steps the same way give top 0 and then 2 again, so the pile comes round to where it began. Going the other way from 2 gives (2 + 1 + 3) % 3, which is 0, so stepping towards newer cards from the newest brings up the oldest. Wrapping fits a physical pile better than stopping dead at the ends, and it needs no extra state for whether a button should be disabled.

Position alone is not enough, because in Unity's UI it is sibling order that decides what is drawn over what. The cards need their sibling order set as well, from the deepest card to the top one, each moved to the last place in turn. For the front pile this is the only thing that changes: the random offset and tilt belong to the card, and leafing should not shuffle them. Moving all cards of a pile to the end also puts them after any other children of the same transform. That is probably where they are already, since cards are created at runtime, and only one pile is meant to be in view, so the order between the piles is of no consequence.

Adding a card has to reset the top index of its pile and arrange the pile again. It is not enough to rely on the new card being drawn last, because the older cards may have been left in a turned order. With three fronts turned so that index 1 is on top, the drawing order is 2, 0, 1. After a fourth is added, top becomes 3 and the order is restored to 0, 1, 2, 3. If the guide content has run out, no back card is created and the back pile simply keeps the place the player left it at.

Small piles need a little care. A remainder by a count of zero throws, and the guide view can be opened with no guide cards at all when there is no content. So with fewer than two cards the top index is returned unchanged, and the arranging loops then do nothing for an empty pile and put a single card where it already is. Starting both indices at -1 is harmless for the same reason: an empty pile never has its index used to look up a card.

Which pile to turn follows from cardType, so the two public methods need no argument. That matters in practice, since a parameterless public method can be assigned to a button's click event in the inspector. The buttons themselves still have to be placed and wired in the scene. Leafing does not activate anything, so if the cards happen to be hidden by some other route, they stay hidden and only their order moves.

Nothing that callers rely on has to change. The existing card button calls ChangeCardType and the prisoner generator calls AddNewCard with a prisoner, and both signatures stay as they are. Each pile has its own index, so a switch to the other pile and back finds the same card on top. The comment about three cards and their offsets describes the layout by list index and would become false after a turn, so it goes, and the explanation moves to where depth is defined.

A test should pin down the untouched layout first: three back cards with no leafing sit at two, one and zero offsets from the target. Then it should check positions and sibling order after one step towards older cards, that three steps return to the start, and that a step each way cancels out. It should also cover leafing with zero and one card, and adding a card to a turned pile, which must bring back the natural order with the new card on top. For fronts, position and tilt should be compared before and after a turn and found equal.

@@ -3,7 +3,8 @@
  * one per prisoner until the text or image content runs out. AddNewCard shows the fronts and
  * spawns a new front near TargetPosition with a random offset and tilt. It hands the card's Name,
  * Charge and Photo to the prisoner, then tries to add a back. ChangeCardType flips between showing
- * all fronts and showing the unlocked backs.
+ * all fronts and showing the unlocked backs. ShowOlderCard and ShowNewerCard leaf through the pile
+ * in view, wrapping round at either end; adding a card to a pile puts the newest on top again.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,12 @@
     private List<GameObject> _cardsFront = new List<GameObject>();
     private List<GameObject> _cardsBack = new List<GameObject>();
     /// <summary>
+    /// Index of the card on top of each pile, -1 while the pile is empty. The lists themselves stay
+    /// in the order the cards were added, however far the player has leafed.
+    /// </summary>
+    private int _topCardFront = -1;
+    private int _topCardBack = -1;
+    /// <summary>
     /// Number of back cards unlocked. It can exceed _cardsBack.Count when UnlockCardBack is called
     /// directly, since only AddCardBack creates cards.
     /// </summary>
@@ -72,6 +79,40 @@
             cardType = CardType.INFORMATION;
             ShowCardFront();
         }
+    }
+
+    /// <summary>
+    /// Moves the top card of the pile in view to the bottom, which brings up the card added before
+    /// it. It takes no argument so that it can be assigned to a button's click event.
+    /// </summary>
+    public void ShowOlderCard() {
+        TurnPileInView(-1);
+    }
+
+    /// <summary>
+    /// The reverse of ShowOlderCard: brings the bottom card of the pile in view back to the top.
+    /// </summary>
+    public void ShowNewerCard() {
+        TurnPileInView(1);
+    }
+
+    private void TurnPileInView(int step) {
+        if (cardType == CardType.GUIDE) {
+            _topCardBack = StepTopCard(_topCardBack, step, _cardsBack.Count);
+            ArrangeCardBack();
+        }
+        else if (cardType == CardType.INFORMATION) {
+            _topCardFront = StepTopCard(_topCardFront, step, _cardsFront.Count);
+            ArrangeCardFront();
+        }
+    }
+
+    private int StepTopCard(int top, int step, int count) {
+        // With fewer than two cards there is no other card to bring up.
+        if (count < 2) {
+            return top;
+        }
+        return (top + step + count) % count;
     }
 
     public bool UnlockCardBack() {
@@ -140,6 +181,9 @@
             newCard.transform.Find("Charge").GetComponent<Text>(), newCard.transform.Find("Photo").GetComponent<Image>());
 
         _cardsFront.Add(newCard);
+        // The pile may have been leafed through, so the older cards are put back in order too.
+        _topCardFront = _cardsFront.Count - 1;
+        ArrangeCardFront();
 
         AddCardBack();
     }
@@ -155,11 +199,9 @@
 
         _cardsBack.Add(newCard);
 
-        // Older cards shift by multiples of _backPositionOff so the newest sits on the target:
-        // with three cards, index 0 is at target + 2 × offset and index 2 is at the target.
-        for (int i = 0; i < _cardsBack.Count; i++) {
-            _cardsBack[i].GetComponent<RectTransform>().position = targetPos.position + (_cardsBack.Count - 1 - i) * _backPositionOff;
-        }
+        // The newest card goes on top, even if the player had leafed to an older one.
+        _topCardBack = _cardsBack.Count - 1;
+        ArrangeCardBack();
 
         if(_cardBackTextContent.Length != 0) {
             newCard.transform.Find("Text").GetComponent<Text>().text = _cardBackTextContent[_unlockCardsBackCount - 1];
@@ -174,6 +216,43 @@
         newCard.SetActive(false);
     }
 
+    /// <summary>
+    /// Only the drawing order of the fronts changes; each keeps its random offset and tilt.
+    /// </summary>
+    private void ArrangeCardFront() {
+        ArrangeDrawOrder(_cardsFront, _topCardFront);
+    }
+
+    /// <summary>
+    /// The top back card sits on the target and each deeper one is a further _backPositionOff away:
+    /// with three cards and index 1 on top, index 0 is at target + offset and index 2 is at
+    /// target + 2 × offset.
+    /// </summary>
+    private void ArrangeCardBack() {
+        RectTransform targetPos = gameObject.transform.Find("TargetPosition").gameObject.GetComponent<RectTransform>();
+        for (int depth = 0; depth < _cardsBack.Count; depth++) {
+            GameObject card = _cardsBack[GetIndexAtDepth(_topCardBack, depth, _cardsBack.Count)];
+            card.GetComponent<RectTransform>().position = targetPos.position + depth * _backPositionOff;
+        }
+        ArrangeDrawOrder(_cardsBack, _topCardBack);
+    }
+
+    private void ArrangeDrawOrder(List<GameObject> cards, int top) {
+        // Later siblings are drawn over earlier ones, so the deepest card is moved first and the
+        // top card last.
+        for (int depth = cards.Count - 1; depth >= 0; depth--) {
+            cards[GetIndexAtDepth(top, depth, cards.Count)].transform.SetAsLastSibling();
+        }
+    }
+
+    /// <summary>
+    /// Depth 0 is the top card and each further depth the next older one; after the oldest card
+    /// comes the newest.
+    /// </summary>
+    private int GetIndexAtDepth(int top, int depth, int count) {
+        return (top - depth + count) % count;
+    }
+
     private enum CardType {
         INFORMATION,
         GUIDE
